When a trigger group is exported with individual link rates, links with almost equal rates end up in each other's rate groups. Two links at 0.001 Hz and 0.002 Hz produce two groups that both contain both links, so each trigger is configured twice, once at a rate it was never given. Every selected link should be written at most once, in the group for its own rate. Group names must also use the node's name literally: today a name containing curly braces breaks or distorts the export. Group order, headers and the shared-rate export should otherwise stay as they are.

The export works in two stages that do not agree with each other. DoExport walks the selected links and collects one group name per distinct rate, using the rate as a dictionary key, so two rates are the same only when the doubles are equal. It then hands the name, the rate and the original selection to DoExportGroup, which filters the children again and picks periodic links whose rate lies within 0.001 of the group rate, inclusive. The first stage is exact and the second is tolerant.

The mismatch does harm as soon as two links sit close together. Take a node called Trig in individual mode with link A at 10 and link B at 10.0005. The dictionary gets two entries, "Trig 10Hz" and "Trig 10.0005Hz". For the first, A differs by 0 and B by 0.0005, so both are written. The second gives the same answer with the roles swapped. The configuration holds four link entries for two links.

It does not take odd rates to get there. With A at 0.001 and B at 0.002 the difference is 0.001, and because the comparison is inclusive both links again land in both groups. Those are two legitimate slow rates, one sample every 1000 seconds and one every 500, and each trigger is configured at both. The reader of that configuration probably records both copies, but even if it rejects them, the output is not what the user set up.

The cause is that membership is decided twice. The first loop already has each link in its hands when it works out which group it needs, then throws that knowledge away and keeps only the group's key and name. So I want to decide membership once, keep the links with their group, and let DoExportGroup write what it is given. Then no second rule can drift away from the first.

One alternative is to keep the structure and tighten the comparison in DoExportGroup to plain equality. That would cure the doubling, but it leaves the selection filter duplicated in two methods, along with the sharedSampleRate flag whose only job is to switch the second comparison off. The next change to the grouping rule would have to be made in both places again.

The other alternative is to go the tolerant way and merge nearby rates into one group. I decide against it. Somebody would have to choose which rate the merged group gets, and for 0.001 and 0.002 either choice halves or doubles the sampling of one link. A tolerance is also not transitive: 10, 10.0008 and 10.0016 chain together although the ends are too far apart, so the result would depend on link order. Exact grouping keeps each link at precisely the rate it carries, and it leaves the set of group headers as it is today.

For the mechanics I use GroupBy on the exportable links, first over the periodic ones by StorageRate and then over the rest by SampleType. LINQ to Objects returns groups in the order in which their keys first occur, and items within a group in source order. That matches what the two dictionaries give in practice, since they are filled in link order and enumerated straight afterwards. Periodic groups still come before the others. It also means no extra type is needed to carry a group around.

With that in place the first example gives "Trig 10Hz" at 10 containing only A, and "Trig 10.0005Hz" at 10.0005 containing only B. The second gives "Trig 0.001Hz" with A and "Trig 0.002Hz" with B. Links that share a rate exactly, say three at 10, still come out as one group with three entries in child order. Links sampled on_update still share one group named "Trig on_update".

The periodic name has a separate flaw in the same spot. It is built by passing MalNode.Name plus " {0}Hz" to String.Format, so the user's node name becomes part of the format string. A node named "Trig {A}" makes that call throw a FormatException, and the export stops. A node named "Trig {0}" with a link at 10 silently becomes "Trig 10 10Hz". Concatenating the name, the invariant rate text and "Hz" gives "Trig {A} 10Hz" and "Trig {0} 10Hz". The on_update name is already plain concatenation, so this also brings the two into line. For names without braces the text is identical.

The shared-rate path, taken under ATFX or in Fixed mode, needs care because its behaviour should not move. It writes one group under the node's own name at the group rate, takes every periodic link whatever its own rate, and leaves on_update links out. Passing the periodic links and the group's StorageRate says exactly that, and the flag has no remaining purpose. A link at 9.9995 under a group at 10 is still written once, in the group at 10.

One trap is the guard at the top of DoExportGroup. It returns early when the selection is null or empty, and it would be tempting to carry it over to the list of links. That would change the output: in Fixed mode a non-empty selection whose links are all on_update, or none exportable, gets past the guard today and yields a group with no links in it. I drop the guard and let that empty group be written as before. By its own summary DoExport already writes nothing for a null or empty list, so the check on the selection is not lost.

The selection filter itself keeps its meaning: a child counts when it is in the selection and its link extension says it can be exported. I keep the hard cast to TimelogTriggerGroupLink, so a selected child of the wrong kind still fails loudly. The list is materialised once, which means CanExport is asked once per selected link per export instead of repeatedly for every group. I assume it is a plain query without side effects; that is worth a quick check.

Outside this export nothing has to follow. DoExportGroup is private, so its parameters are free to change, while DoExport keeps its signature and its empty return value. The dataset code reads StorageRate from the trigger group and looks these groups up by type name, and neither is affected. The opening comment says that DoExportGroup writes the links that match, which stops being true, so it has to be reworded, and the summary of DoExport should state the promise that a link is written at most once.

A test should pin the pair 0.001 and 0.002 in individual mode and expect two groups with one link each, because that case sits right on the inclusive bound. Beside it I want mixed periodic and on_update links to confirm order and names, a node name with braces, and a Fixed group whose links carry differing rates to show they still share one group. A Fixed group with only on_update links should still give an empty group. One thing stays as it is: two rates that differ only far beyond the printed digits may still produce two groups with the same name on runtimes that shorten the text, though each link now appears in just one of them.

@@ -5,7 +5,7 @@
  * format) or adjusts its own name, then adds custom links; after loading it synchronises them
  * instead. The StorageRate and StorageMode notifications push new values down to every
  * TimelogTriggerGroupLink child. DoExport decides how the selected links are grouped, and
- * DoExportGroup writes one group and the links that match it.
+ * DoExportGroup writes one group with exactly the links it is given.
  */
 using System;
 using System.Linq;
@@ -353,7 +353,8 @@
 
         /// <summary>
         /// Output goes to the writer; the returned string is empty on every path. The nodes list is
-        /// the selection to export, and a null or empty list writes nothing.
+        /// the selection to export, and a null or empty list writes nothing. Each selected link is
+        /// written at most once, because it belongs to at most one group.
         /// </summary>
         public string DoExport(DatalogConfigurationWriter iw, List<IMalNode> nodes)
         {
@@ -367,76 +368,49 @@
                 return String.Empty;
             }
 
-            // One group named after this node at the group rate. sharedSampleRate is true, so
-            // every selected periodic link is written whatever its own rate; links sampled
-            // on_update are not written on this path.
+            // The hard cast expects every selected child to carry a TimelogTriggerGroupLink
+            // extension.
+            List<TimelogTriggerGroupLink> links = MalNode.ChildMalNodeList
+                .Where(x => nodes.Contains(x))
+                .Select(x => (TimelogTriggerGroupLink)x.Extension)
+                .Where(x => x.CanExport())
+                .ToList();
+            IEnumerable<TimelogTriggerGroupLink> periodicLinks = links.Where(x => x.SampleType == TimelogSignalGroup.TimelogSampleType.periodic);
+
+            // One group named after this node at the group rate. It takes every periodic link
+            // whatever its own rate; links sampled on_update are not written on this path.
             if (IsAtfxTimelogTriggerGroup || this.StorageMode == TimelogSignalGroup.TimelogStorageMode.Fixed)
             {
-                DoExportGroup(iw, MalNode.Name, StorageRate, true, TimelogSignalGroup.TimelogSampleType.periodic, nodes);
+                DoExportGroup(iw, MalNode.Name, StorageRate, TimelogSignalGroup.TimelogSampleType.periodic, periodicLinks);
             }
             else
             {
-                // The hard cast expects every selected child to carry a TimelogTriggerGroupLink
-                // extension.
-                IEnumerable<IMalNode> filteredNodeList = MalNode.ChildMalNodeList.Where(x => (nodes.Contains(x) && ((TimelogTriggerGroupLink)x.Extension).CanExport()));
-
-                //periodic sampled items must be grouped by samplerate, on_* sampled can be handled without grouping
-                Dictionary<double, string> groupNameListPeriodic = new Dictionary<double, string>();
-                Dictionary<TimelogSignalGroup.TimelogSampleType, string> groupNameListOther = new Dictionary<TimelogSignalGroup.TimelogSampleType, string>();
-
-                foreach (IMalNode link in filteredNodeList)
-                {
-                    TimelogTriggerGroupLink linkExt = link.Extension as TimelogTriggerGroupLink;
-
-                    if (linkExt != null)
-                    {
-                        if (linkExt.SampleType == TimelogSignalGroup.TimelogSampleType.periodic)
-                        {
-                            double rate = linkExt.StorageRate;
-                            if (!groupNameListPeriodic.ContainsKey(rate))
-                            {
-                                // Periodic links are grouped by exact rate. For example, node
-                                // "Trig" with links at 10 and 0.5 gives "Trig 10Hz" and "Trig
-                                // 0.5Hz"; the invariant culture keeps the decimal point as '.'.
-                                groupNameListPeriodic.Add(rate, String.Format(MalNode.Name + " {0}Hz", rate.ToString(CultureInfo.InvariantCulture)));
-                            }
-                        }
-                        else
-                        {
-                            if (!groupNameListOther.ContainsKey(linkExt.SampleType))
-                            {
-                                // Non-periodic links are grouped by sample type, named from the
-                                // enum text, e.g. "Trig on_update".
-                                groupNameListOther.Add(linkExt.SampleType, MalNode.Name + " " + linkExt.SampleType);
-                            }
-                        }
-                    }
-                }
-
-                foreach (var pair in groupNameListPeriodic)
-                {
-                    // Each periodic group is written with its own rate and sharedSampleRate false,
-                    // so DoExportGroup selects links by rate.
-                    DoExportGroup(iw, pair.Value, pair.Key, false, TimelogSignalGroup.TimelogSampleType.periodic, nodes);
-                }
-                foreach (var pair in groupNameListOther)
-                {
-                    // A rate of 0 is passed only as a placeholder; samplerate is written only for
-                    // periodic groups.
-                    DoExportGroup(iw, pair.Value, 0, false, pair.Key, nodes);
+                // Periodic links are grouped by exact rate, in the order the rates first occur.
+                // For example, node "Trig" with links at 10 and 0.5 gives "Trig 10Hz" and "Trig
+                // 0.5Hz"; the invariant culture keeps the decimal point as '.'.
+                foreach (var rateGroup in periodicLinks.GroupBy(x => x.StorageRate))
+                {
+                    string groupName = MalNode.Name + " " + rateGroup.Key.ToString(CultureInfo.InvariantCulture) + "Hz";
+                    DoExportGroup(iw, groupName, rateGroup.Key, TimelogSignalGroup.TimelogSampleType.periodic, rateGroup);
+                }
+
+                // Non-periodic links are grouped by sample type, named from the enum text, e.g.
+                // "Trig on_update". A rate of 0 is passed only as a placeholder; samplerate is
+                // written only for periodic groups.
+                foreach (var typeGroup in links.Where(x => x.SampleType != TimelogSignalGroup.TimelogSampleType.periodic).GroupBy(x => x.SampleType))
+                {
+                    DoExportGroup(iw, MalNode.Name + " " + typeGroup.Key, 0, typeGroup.Key, typeGroup);
                 }
             }
 
             return String.Empty;
         }
 
-        private void DoExportGroup(DatalogConfigurationWriter iw, string groupName, double storageRate, bool sharedSampleRate, TimelogSignalGroup.TimelogSampleType sampleType, List<IMalNode> nodes)
-        {
-            if (nodes == null || nodes.Count == 0)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Writes one group with all given links. The group is written even if there are no links.
+        /// </summary>
+        private void DoExportGroup(DatalogConfigurationWriter iw, string groupName, double storageRate, TimelogSignalGroup.TimelogSampleType sampleType, IEnumerable<TimelogTriggerGroupLink> links)
+        {
             // This test looks for an ancestor by type name, while IsAtfxTimelogTriggerGroup checks
             // the extension type. When such an ancestor exists, no group tags are written and the
             // links are written directly.
@@ -453,35 +427,11 @@
                 }
             }
 
-            // The same selection filter as in DoExport is applied again, so only selected,
-            // exportable links are considered.
-            foreach (IMalNode link in MalNode.ChildMalNodeList.Where(x => (nodes.Contains(x) && ((TimelogTriggerGroupLink)x.Extension).CanExport())))
-            {
-                TimelogTriggerGroupLink linkExt = link.Extension as TimelogTriggerGroupLink;
-
-                if (linkExt != null)
-                {
-                    if (sampleType == TimelogSignalGroup.TimelogSampleType.periodic)
-                    {
-                        if (linkExt.SampleType == TimelogSignalGroup.TimelogSampleType.periodic)
-                        {
-                            // With a shared rate every periodic link matches; otherwise the link
-                            // rate must lie within 0.001 of the group rate, inclusive.
-                            if (sharedSampleRate || (Math.Abs(linkExt.StorageRate - storageRate) <= 0.001))
-                            {
-                                linkExt.DoExport(iw);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Non-periodic groups take only links of exactly the same sample type.
-                        if (linkExt.SampleType == sampleType)
-                        {
-                            linkExt.DoExport(iw);
-                        }
-                    }
-                }
+            // DoExport has already assigned the links to this group, so neither rate nor sample
+            // type is compared here.
+            foreach (TimelogTriggerGroupLink link in links)
+            {
+                link.DoExport(iw);
             }
 
             // The close tag is written only when the open tag was written above.
